The two airbase facility id schemes are tied together by a rule, kind id times 100 plus a one-based index, but that rule exists only in comments. Anyone holding a concrete facility who needs its kind, or the reverse, has to do the arithmetic by hand. Doing so naively gives wrong answers, because many unrelated ids sit in the same hundred as the cups. We want a supported way to convert both ways and to learn how many facilities a kind has, with a clear "none" result when there is no counterpart. Existing names and values must not change.

The two enums describe the same buildings at two levels. The header comment explains the link: a concrete id is the kind id times 100 plus a one-based index, so CrystalFactory 106 covers 10601 through 10606 and Center 101 maps to 10101. That is a real contract, yet it is written only as prose. Nothing in the lines I am touching turns it into something a caller can use, so each piece of code that needs it has to restate the number 100 and the meaning of the remainder.

Restating it would be harmless if the pattern held everywhere, but it does not. The cups are 19901 to 19904, and directly after SteelCup come AA_AAA at 19905 and AA_MISSILE at 19906, with numbers running on as far as 艺术装置 at 19981. All of these divide down to 199, which is Cup. The numbering simply continues where the cups stop, and the arithmetic alone cannot tell a cup from its neighbours.

Take 艺术装置 as an example. Today a caller who follows the rule by hand computes 19981 / 100 and gets 199, so an item that is no cup is treated as Cup with index 81. I know that other code in the program switches on this very member, so it is a value that is really handled and not a leftover. With the new conversion the same input gives None as its kind and 0 as its index.

An ordinary input behaves as the header promises. Dividing 10606 by hand gives kind 106 and remainder 6, and the new methods return CrystalFactory and 6. Going the other way, CrystalFactory with index 6 gives 10606, while index 7 gives None. By hand, index 7 gives 10607, a number that no member of the crystal run carries, since the run's own comment ends it at CrystalFactory6.

The missing piece of knowledge is therefore how many facilities each kind has. Once that count is available, everything else follows: an id belongs to a kind when its remainder lies between 1 and that kind's count. I put the count in one switch, GetFacilityCount, and let both directions of the conversion depend on it. The count is also useful alone, since code that walks the slots of a factory kind needs an upper bound.

The obvious alternative is to ask the runtime whether the computed number is a defined member of AirbaseFacilityType. That does not solve the actual problem, because 19905 and 19981 are defined members as well; they would pass the check and still come out as Cup. I would need a special bound for the cups anyway, and the check would bring a reflective lookup into code that may run often. A switch with plain integers is cheaper and states the rule directly.

Another option is to renumber the members after SteelCup so that they leave the 199 range. I reject that outright. These numbers probably travel in messages or saved data, and the header itself tells code to compare values and not names. Changing a value for the sake of a tidy division would be far riskier than teaching the conversion where the cups end. No enum value moves in this work.

The price of the switch is that the counts repeat what the enum says. If somebody adds a seventh crystal factory and forgets the switch, the new member converts to None. I accept that because the failure is a plain None and not a wrong kind, but the duplication has to be visible where people work. The comment on CrystalFactory2 already warns that inserting a line shifts later indexes, so that is the natural place to say that a run's count must change with its length.

The None result deserves a thought. Both enums already have None at 0, and the kind enum describes it as no facility kind, so it is the established way to say that nothing matches. Throwing would be harsh for ids such as AA_AAA, which are perfectly legal members and merely have no kind. For the index I return 0, which can never be a valid slot because indexes start at one.

Kinds without concrete facilities fall out of the default branch. Buff at 200 and OptionalBuff at 300 are already documented as having no counterparts, and they get a count of 0, so any index gives None. The same branch takes kinds such as Storage, which I know other code switches on; it keeps its value and simply reports no concrete facilities. I extend the comment by Cup so that a reader sees the count of 4 next to the kind it concerns.

Index bounds matter more than they first seem to. CrystalFactory with index 101 would compute 10701, a number that belongs to kind 107 and not to 106. Index 0 would compute 10600, which is no slot at all. Checking the index against the count before doing the multiplication stops both, along with negative numbers. On the way back, a facility value of 0 divides to kind 0, whose count is 0, so None maps to None without a separate case.

Aliases need no extra handling. AirbaseAttackConfig is AircraftCarrier under another name, and HQ is Center, so at run time the methods only ever see the shared value. HQ therefore converts to Center with index 1, exactly as Center does. The reverse direction returns the value 10101, which may print under any of its names; the header already warns about that. In the switch I use one name per value, because two case labels with the same constant would not compile.

I write the methods as extensions in a small static class beside the enums, so the rule and the numbers it depends on stay in one place and a call reads naturally from the value in hand. Nothing existing calls them, so current behaviour is untouched. Whether other code already divides by 100 by hand still has to be checked; such places could move over later, but each needs a look, since some may have grown used to the Cup answer.

A test should walk every kind, go through its indexes from 1 to its count, and require that the result converts back to the same kind and index. It should also pin the edges: SteelCup gives Cup and 4, AA_AAA gives None and 0, 艺术装置 gives None, and CrystalFactory rejects 0, 7 and 101. Finally, it should compare the counts with the enum by checking that every facility such a walk yields is a defined member, which catches a count that is set too high for any kind but Cup, where the next numbers are defined members too.

@@ -2,7 +2,8 @@
  * Two id schemes for airbase facilities: AirbaseFacilityCommonType names a kind of facility and
  * AirbaseFacilityType names a concrete facility. In the commented members the concrete id is the
  * kind id times 100 plus a one-based index, so CrystalFactory 106 maps to CrystalFactory1 10601
- * through CrystalFactory6 10606, and Center 101 maps to 10101. Many members are aliases that reuse
+ * through CrystalFactory6 10606, and Center 101 maps to 10101. AirbaseFacilityIds, below the two
+ * enums, converts between the schemes by this rule. Many members are aliases that reuse
  * another member's value, often under a Chinese name. When several names share a value,
  * Enum.ToString and Enum.GetName may return any of them, so code should compare values rather than
  * names.
@@ -51,6 +52,7 @@
 		/// <summary>
 		/// Cup 199 pairs with the cup ids 19901 to 19904 in AirbaseFacilityType under the times-100
 		/// pattern; Buff 200 and OptionalBuff 300 have no concrete counterparts here.
+		/// AirbaseFacilityIds.GetFacilityCount therefore gives 4 for Cup and 0 for the other two.
 		/// </summary>
 		Cup=199,
 		Buff = 200,//基地Buff,
@@ -220,6 +222,7 @@
 		/// <summary>
 		/// Unnumbered members count up from the previous one, so CrystalFactory2 is 10602 and
 		/// CrystalFactory6 is 10606; inserting a line inside such a run shifts every later index.
+		/// When a run changes length, change its count in AirbaseFacilityIds.GetFacilityCount too.
 		/// </summary>
 		CrystalFactory2,
 		CrystalFactory3,
@@ -281,12 +284,16 @@
 		CopperCup = 19903,//铜杯
 		SteelCup = 19904,//钢杯
 		// Named by the game's files; not listed above.
+		/// <summary>
+		/// The numbers from 19905 on continue after the cups but are not cups: they share the 199
+		/// prefix without following the times-100 pattern, so they have no facility kind.
+		/// </summary>
 		AA_AAA = 19905,
 		AA_MISSILE = 19906,
 		/// <summary>
 		/// AirbaseAttackConfig is only another name for AircraftCarrier 10401. Likewise,
 		/// AirbaseCenter, C_Center, HQ, Core, Command and the other names set to Center all equal
-		/// 10101.
+		/// 10101. An alias converts to the same kind and index as the member it names.
 		/// </summary>
 		AirbaseAttackConfig = AircraftCarrier,
 		AirbaseCenter = Center,
@@ -366,4 +373,96 @@
 		艺术装置 = 19981,
 		防御机库 = DefenseHangar,
 	}
+
+	/// <summary>
+	/// Converts between AirbaseFacilityType and AirbaseFacilityCommonType: a concrete id is the
+	/// kind id times 100 plus a one-based index. Ids without a counterpart convert to None.
+	/// </summary>
+	public static class AirbaseFacilityIds
+	{
+		private const int IdsPerKind = 100;
+
+		/// <summary>
+		/// Number of concrete facilities of a kind, which is also its highest index; 0 when the
+		/// kind has none.
+		/// </summary>
+		public static int GetFacilityCount(this AirbaseFacilityCommonType kind)
+		{
+			switch (kind)
+			{
+				case AirbaseFacilityCommonType.CrystalFactory:
+				case AirbaseFacilityCommonType.SteelFactory:
+				case AirbaseFacilityCommonType.OilFactory:
+					return 6;
+				case AirbaseFacilityCommonType.Cup:
+					return 4;
+				case AirbaseFacilityCommonType.GoldenFactory:
+				case AirbaseFacilityCommonType.ChipFactory:
+				case AirbaseFacilityCommonType.PartsFactory:
+				case AirbaseFacilityCommonType.ModulesFactory:
+					return 2;
+				case AirbaseFacilityCommonType.Center:
+				case AirbaseFacilityCommonType.Repository:
+				case AirbaseFacilityCommonType.Radar:
+				case AirbaseFacilityCommonType.AircraftCarrier:
+				case AirbaseFacilityCommonType.DefenseHangar:
+				case AirbaseFacilityCommonType.PowerStation:
+				case AirbaseFacilityCommonType.AntiAirGun:
+				case AirbaseFacilityCommonType.AntiAirMissile:
+				case AirbaseFacilityCommonType.Shield:
+				case AirbaseFacilityCommonType.AttackSupporter:
+				case AirbaseFacilityCommonType.LongRangeMissile:
+				case AirbaseFacilityCommonType.Laser:
+				case AirbaseFacilityCommonType.SuperCannon:
+				case AirbaseFacilityCommonType.GuardGun:
+				case AirbaseFacilityCommonType.ElectroGun:
+				case AirbaseFacilityCommonType.CloudBomb:
+				case AirbaseFacilityCommonType.RepairStation:
+				case AirbaseFacilityCommonType.ReinforceStation:
+				case AirbaseFacilityCommonType.DronesHive:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Kind of a concrete facility, or None when the id does not belong to a kind.
+		/// </summary>
+		public static AirbaseFacilityCommonType GetCommonType(this AirbaseFacilityType facility)
+		{
+			AirbaseFacilityCommonType kind = (AirbaseFacilityCommonType)((int)facility / IdsPerKind);
+			int index = (int)facility % IdsPerKind;
+			if (index < 1 || index > kind.GetFacilityCount())
+			{
+				return AirbaseFacilityCommonType.None;
+			}
+			return kind;
+		}
+
+		/// <summary>
+		/// One-based index of a concrete facility within its kind, or 0 when it has no kind.
+		/// </summary>
+		public static int GetFacilityIndex(this AirbaseFacilityType facility)
+		{
+			if (facility.GetCommonType() == AirbaseFacilityCommonType.None)
+			{
+				return 0;
+			}
+			return (int)facility % IdsPerKind;
+		}
+
+		/// <summary>
+		/// Concrete facility of a kind at a one-based index, or None when the kind has no such
+		/// index.
+		/// </summary>
+		public static AirbaseFacilityType GetFacility(this AirbaseFacilityCommonType kind, int index)
+		{
+			if (index < 1 || index > kind.GetFacilityCount())
+			{
+				return AirbaseFacilityType.None;
+			}
+			return (AirbaseFacilityType)((int)kind * IdsPerKind + index);
+		}
+	}
 }
